CarnivalDungeonPowerConfigCategory can only say which level a power value falls on. It cannot say how far the next level is, so anything that wants to show a player their standing has to go through the bands again and repeat the gap and level-limit rules. Please add two queries next to GetPowerToLevel: GetPowerToNextLevel(long power), giving the power still missing, or 0 when no higher level can be reached, and GetLevelProgress(long power), giving a share from 0 to 1, or 1 at the top. Both must agree with GetPowerToLevel, whose own results stay as they are.

Today the category answers one question. GetPowerToLevel takes a power and returns a row Id, limited by Math.Min(level, 9). Its summary spells out the rules: a power above a row's PowerMax keeps that Id and moves on, a power inside the band stops there, a power below PowerMin leaves the level alone, and an empty table gives 1. The bounds that decide all this are in the rows, but the method hands back only the Id, so the distance to the next band is lost.

The theme code calls GetPowerToLevel with self.Domain.MaxPower and stores the result as abyssLevel. That is enough to pick a level, but not to tell a player how much power they still need. A caller could loop over the rows itself, but it would then have to copy the treatment of gaps and the limit of 9, and the copies would drift apart the first time either rule moves. The knowledge belongs in the category, beside the lookup it has to match.

The obvious short version is to find the smallest PowerMin greater than the given power and subtract. I don't want that, because it ignores how the lookup breaks ties. If two bands share a border, say 0–100 and 100–200, the walk stops at the first row for a power of 100, so the second level really starts at 101. The short version would promise the next level at 100, and for a player already at 100 it would skip the second row altogether. So I work out where each row starts being taken: its PowerMin, or one past the previous row's PowerMax, whichever is larger. PowerMax is an Int32, so I add 1L to keep that step in long arithmetic.

Both answers need the same two numbers, the start of the current level and the start of the next one, so one private helper, FindNextLevel, finds them and the public methods stay thin. It asks GetPowerToLevel for the level first instead of deciding it a second time. Rows whose Id is not above that level move the start forward, and the first row with a higher Id supplies the next start. This relies on rows coming in ascending order, which the existing lookup already relies on, so I say so in the comment and don't add sorting that could change what the lookup sees.

The limit of 9 now matters in two places: the lookup clamps to it, and the helper has to stop there even if the table has further rows, because a tenth row can never raise the returned level. I name it MaxLevel and keep it private with the same value. GetPowerToLevel changes only in reading that name, so the theme code still gets the level it gets today. I also point its summary at the constant so that text and value can't disagree.

Take the rows from the summary, 1 with 0–99 and 2 with 100–199. For a power of 60, the present code gives 1 and nothing more. With the new queries the level is still 1, the start is 0 and the next start is 100, so GetPowerToNextLevel gives 40 and GetLevelProgress gives 0.6. For a power of 150 the level is 2 both before and after; there is no row with a higher Id, so the missing power is 0 and the progress is 1.

Gaps and low values need care. With bands 0–99 and 200–299, a power of 150 stays on level 1, so the missing power is 50 and the progress is 0.75; measuring against the first band's PowerMax would wrongly report a full bar. A power below the first band already counts as level 1, so a row with Id 1 is not treated as the next level, and the progress is 0 because the power has not passed the start. If the first row has a higher Id than 1, the start stays at 0. An empty table reports 0 missing and progress 1, since there is nothing further to reach.

I divide in double and return a float, because a progress bar is the probable consumer. The division is safe in an ordered table: power is above the start by then, and the next start is above power. The class comment at the top should mention the distance as well, since the level mapping is the only query it otherwise describes.

A test should pin the agreement between the queries rather than only single numbers: whenever GetPowerToNextLevel gives a positive n, GetPowerToLevel at power + n must be higher than at power, and at power + n - 1 it must not be. Running that over touching, gapped and border-sharing bands, plus a table with more than nine rows, covers the cases that matter. GetPowerToLevel itself should be checked at 99, 100 and above the last band to show it is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Loads the power-band table and maps a power value to a level by walking its rows in order. Each
  * row reads PowerMin, PowerMax and Level from its source data the first time any of those
- * properties is read. EndInit publishes the loaded category through the static Instance.
+ * properties is read. EndInit publishes the loaded category through the static Instance. The same
+ * bands also tell how much power is missing until the next level and how far along the current
+ * level a power is.
  */
 using ETModel;
 using System;
@@ -14,11 +16,16 @@
         public static CarnivalDungeonPowerConfigCategory Instance;
 
         /// <summary>
+        /// The highest level a power can reach, however many rows the table has.
+        /// </summary>
+        private const int MaxLevel = 9;
+
+        /// <summary>
         /// The result is the Id of the matching row, not its Level field. A power above a row's
         /// PowerMax keeps that row's Id and moves on, a power inside [PowerMin, PowerMax] takes
         /// that Id and stops, and a power below PowerMin leaves the level unchanged. For example,
         /// with rows 1 (0–99) and 2 (100–199), a power of 150 passes row 1 and stops at row 2,
-        /// giving 2. A power above every band ends on the last Id. The result is never more than 9,
+        /// giving 2. A power above every band ends on the last Id. The result never exceeds MaxLevel,
         /// and an empty table gives 1.
         /// </summary>
         public int GetPowerToLevel(long power)
@@ -36,7 +43,30 @@
                     break;
                 }
             }
-            return Math.Min(level, 9);
+            return Math.Min(level, MaxLevel);
+        }
+
+        /// <summary>
+        /// The power still missing until GetPowerToLevel gives a higher level, or 0 when no higher
+        /// level can be reached. With rows 1 (0–99) and 2 (100–199), a power of 60 gives 40.
+        /// </summary>
+        public long GetPowerToNextLevel(long power)
+        {
+            if (!FindNextLevel(power, out long start, out long next)) return 0;
+
+            return next - power;
+        }
+
+        /// <summary>
+        /// The share, from 0 to 1, of the way from the start of the current level to the start of
+        /// the next one. It is 1 when no higher level can be reached.
+        /// </summary>
+        public float GetLevelProgress(long power)
+        {
+            if (!FindNextLevel(power, out long start, out long next)) return 1f;
+            if (power <= start) return 0f;
+
+            return (float)((double)(power - start) / (next - start));
         }
 
         public override Type ConfigType { get { return typeof (CarnivalDungeonPowerConfig); } }
@@ -47,6 +77,33 @@
         {
             base.EndInit();
             Instance = this;
+        }
+
+        /// <summary>
+        /// Finds the powers at which the current level and the next one start. Like GetPowerToLevel
+        /// it expects the rows in ascending order. A row is only taken once the power is past the
+        /// PowerMax of the row before it, so bands sharing a border start one later.
+        /// </summary>
+        private bool FindNextLevel(long power, out long start, out long next)
+        {
+            start = 0;
+            next = 0;
+            var level = GetPowerToLevel(power);
+            if (level >= MaxLevel) return false;
+
+            var reach = long.MinValue;
+            foreach (var item in Values)
+            {
+                var entry = Math.Max(item.PowerMin, reach);
+                if (item.Id > level)
+                {
+                    next = entry;
+                    return true;
+                }
+                start = entry;
+                reach = item.PowerMax + 1L;
+            }
+            return false;
         }
     }
 
